The list of persons with whom operations are forbidden stores identifying data exactly as typed or pasted. An all-blank name or INN is treated as missing, but stray spaces around or inside a real value survive, and a birth date keeps any time of day. The same person can then sit in the list under values that do not compare equal, and a check against it can miss them. Names should have no outer spaces and single ordinary spaces between words, INNs no spaces at all, and birth dates only the day. Notes must keep their spacing.

The entry exists to answer one question: is this person or organisation on the forbidden list? Three values can answer it, Name, INN and BirthDate, so what matters most about them is that the same person always produces the same stored value. I look at the setters with that in mind, because they are where a value enters the object, and the header says the full constructor goes through them too.

The Name and INN setters share one expression: String.IsNullOrWhiteSpace(value) ? null : value. It recognises white space as noise only when there is nothing else in the string. As soon as one other character is present, the whole string is stored untouched, with every leading, trailing and doubled space. The BirthDate setter does even less, since it assigns the nullable DateTime as it comes, time of day included.

Take a name entered as " ALPHA   BETA ". Today the blank test is false, so the field holds that exact string with its outer spaces and the triple space inside. An ordinary equality comparison with "ALPHA BETA" fails. After the change the setter stores "ALPHA BETA", which is what anyone reading the record believes is there already. A non-breaking space pasted between the two words behaves the same way: today it is kept and looks identical on screen, afterwards it becomes an ordinary space.

The INN shows the problem more sharply, because people group digits to read them. "1234 567890" is stored today with its space, and it is not equal to "1234567890". Trimming alone would not help here, as the space is in the middle. A space carries no meaning anywhere in an INN, so removing all of them is safe, and both spellings end up as "1234567890".

For the birth date, suppose a value of 12 May 1980 14:30 arrives from an import or a date control. Today it is stored with 14:30 and differs from 12 May 1980 00:00. Taking the Date part gives midnight of the same calendar day, so the two agree. I make no time zone conversion, because shifting the value could move the day, which would be worse than the leftover time. A null stays null.

The name and the INN therefore need different rules, and I want two small private helpers instead of one with a mode. For a name, the boundary between words is information, so a run of white space has to become exactly one space. For an INN it is not, so the run disappears. Calling Trim in both setters would be the shortest fix, but it leaves doubled inner spaces in names and grouped digits in INNs, which are the cases hardest to spot by eye.

Both helpers begin with the same String.IsNullOrWhiteSpace test the setters use now and return null when it holds. That keeps the existing contract: null, an empty string and "  " all still end as null, and the Required check that the comment in the Name setter mentions still sees a missing name. Inside the loops I use Char.IsWhiteSpace, which is the same notion of white space, so tabs, line breaks and non-breaking spaces are covered and there is no gap between what counts as blank and what gets cleaned.

In the name helper the one subtle point is when to write the space. I only remember that a run was seen, and append a space when the next visible character arrives. A trailing run then never gets written, and a leading run is ignored because the result is still empty at that moment. This avoids a separate trimming step afterwards. The loops need StringBuilder, so System.Text has to be imported.

I deliberately stop at white space. Changing letter case, unifying quotation marks or stripping punctuation from names would alter what the user wrote and could merge entries that are really different. Checking the length or digits of an INN is also a separate decision: it would start rejecting values that are accepted today, whereas this change accepts everything it accepted before and only stores it more consistently. Letters or hyphens in an INN therefore stay as they are.

Note is left out on purpose. It is free text, not something a person is identified by, and its spacing may be the author's layout. The header comment currently describes only the blank-to-null rule for all setters, which would become incomplete, so I extend it to name the three identifying values and to say that Note keeps its spacing.

Notifications do not change in these three setters: each still stores first and then calls OnPropertyChanged with the same property name. What a caller does notice is that reading a property back can give a different string or date from the one assigned. If some form writes the name back on every keystroke, a trailing space could vanish while the user is still typing the next word. Such fields probably update when focus leaves them, but that still has to be checked.

Records already saved with stray spaces are not rewritten by this. If the data layer fills objects through the properties, which is probable, they will be read in the clean form, but a query that compares inside the database still sees the old text until the record is saved again. The program has a RestrictionType member called GuardControl, so some restriction check probably consults this list. Whether that check cleans the value it searches for is worth confirming, since both sides must agree for a match.

Tests should pin the stored results directly. For Name: " ALPHA   BETA " gives "ALPHA BETA", a tab or non-breaking space between words gives one ordinary space, "ALPHA" is unchanged, and "   " gives null. For INN: "1234 567890" and " 1234567890 " both give "1234567890", and blanks give null. For BirthDate: a value with a time gives midnight of the same day, and null stays null. One more case should assign " x " to Note and expect it back exactly, and another should build the object through the full constructor to confirm the same results there.

@@ -1,14 +1,18 @@
 /*
  * Describes an entry in a list of natural persons or legal entities with whom operations are
  * forbidden, tied to an inspectorate. Each setter stores its value, turning blank strings into
- * null, and then calls the base OnPropertyChanged with the property's name. The full constructor
- * goes through these setters, so its arguments get the same normalisation and notifications.
+ * null, and then calls the base OnPropertyChanged with the property's name. The values that
+ * identify a listed person (Name, INN, BirthDate) are also brought to one form on the way in, so
+ * that stray spaces or a time of day do not make two records of the same person differ; Note is
+ * free text and keeps its spacing. The full constructor goes through these setters, so its
+ * arguments get the same normalisation and notifications.
  */
 using System;
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace IS.DaldeNia.Core.Data
 {
@@ -64,8 +68,9 @@
             set
             {
                 // Whitespace-only names become null, so the Required check reports them as missing
-                // rather than letting blanks through.
-                _name = String.IsNullOrWhiteSpace(value) ? null : value;
+                // rather than letting blanks through. In any other name the words are kept as
+                // entered, and only the spacing around and between them is evened out.
+                _name = CollapseWhiteSpace(value);
                 base.OnPropertyChanged("Name");
             }
         }
@@ -80,7 +85,9 @@
             }
             set
             {
-                _iNN = String.IsNullOrWhiteSpace(value) ? null : value;
+                // Spaces mean nothing in an INN, wherever they stand: "1234 567890" and
+                // "1234567890" are the same number and must be stored alike.
+                _iNN = RemoveWhiteSpace(value);
                 base.OnPropertyChanged("INN");
             }
         }
@@ -95,7 +102,10 @@
             }
             set
             {
-                _birthDate = value;
+                // Only the calendar day identifies a person. A time of day left in the value would
+                // make equal birth dates compare as different. The day is taken as given, without
+                // any time zone conversion that could shift it.
+                _birthDate = value.HasValue ? value.Value.Date : (DateTime?)null;
                 base.OnPropertyChanged("BirthDate");
             }
         }
@@ -132,5 +142,62 @@
                 base.OnPropertyChanged("Inspectorate");
             }
         }
+
+        /// <summary>
+        /// Drops white space at both ends and replaces every run of it inside the text with one
+        /// ordinary space. Returns null when the text is blank.
+        /// </summary>
+        private static String CollapseWhiteSpace(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            Boolean pendingSpace = false;
+            foreach (Char symbol in value)
+            {
+                if (Char.IsWhiteSpace(symbol))
+                {
+                    // The space is written only once another word follows, so a trailing run
+                    // leaves nothing behind; a leading run is ignored.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes all white space, inside the text as well as at its ends. Returns null when the
+        /// text is blank.
+        /// </summary>
+        private static String RemoveWhiteSpace(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (Char symbol in value)
+            {
+                if (!Char.IsWhiteSpace(symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
